If the player switches away from the game mid-level (home button, incoming call, notification), the level is left running: on return the car is already in play with no pause screen and the driving controls live. The game should behave as if the player had paused it, but the pause should not trigger an interstitial ad while the app is going to the background.

Today the only ways into the pause screen are the Escape check in Update and the btnPause case in ButtonClicked. Both end in PauseMenu, which sets Global.isPause, hides dirWheel and the pedals, swaps currentMenu for the gamepause instance, sets timeScale to 0 and restores the system sleep timeout. Nothing reacts to the application losing focus. So when the app is backgrounded during live play, Global.isPause stays false. While it stays false, Update resets timeScale to 1 every frame, and the player comes back to a level that is already running.

Unity already sends OnApplicationPause(bool) to MonoBehaviours when the app goes to and returns from the background. Handling that here is the natural hook. I only act on paused == true, and only when the game could have been paused by Escape: not isSuccess, not isGameOver, not ismainMenu. I also require that it is not already paused. Without that last check, backgrounding from the pause screen would destroy and rebuild the pause menu. Returning to the app (paused == false) does nothing. The player stays on the pause screen and resumes with btnResume, or with Escape, which flips isPause back and calls ResumeMenu. The handler sets AudioListener.pause before PauseMenu, just as the Escape branch does.

PauseMenu calls ShowAdInterstitial unconditionally. That is wrong for this path. It would try to show an ad while the app is leaving the foreground, and it would advance totalIntertitialShown and possibly totalIntertitials in saved prefs for an ad nobody saw. I could copy the body of PauseMenu into the new handler without the ad call, but that duplicates the menu swap and the icon lookups. Instead I split PauseMenu into an overload that takes a showAd flag, and keep the parameterless PauseMenu() forwarding with true. Update and btnPause keep calling PauseMenu() unchanged, so their ad behaviour and counters are untouched. Only the background path passes false.

Two examples. First, a player mid-drive presses home with isPause, isGameOver and isSuccess all false. Currently nothing happens; on return timeScale is 1, dirWheel is active and currentMenu is still the GameOn overlay. With the change, the gamepause instance replaces it, timeScale is 0, the wheel and pedals are hidden, and totalIntertitialShown keeps its saved value. Second, a player on the game-over screen backgrounds the app. isGameOver is true, so the handler does nothing, as today, and the game-over flow continues unchanged.

A test should pin down a few things. OnApplicationPause(true) during live play leaves Global.isPause true, timeScale 0 and the ad counters unchanged. A second OnApplicationPause(true) while paused does not rebuild the menu. OnApplicationPause(false) never resumes play. Escape and btnPause should still run the ad scheduler exactly as before.

@@ -199,6 +199,20 @@
 
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to or returns from the background. Leaving the app
+    /// during live play opens the pause screen, without an interstitial, so the level is not
+    /// running when the player returns; coming back leaves the game paused until resumed.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !Global.isPause && !Global.isSuccess && !Global.isGameOver && !Global.ismainMenu)
+        {
+            AudioListener.pause = true;
+            PauseMenu(false);
+        }
+    }
+
     void OnGUI()
     {
         // The texture and an invisible button both span the full screen, so any tap dismisses the
@@ -228,9 +242,21 @@
     /// </summary>
     void PauseMenu()
     {
+        PauseMenu(true);
+    }
+
+    /// <summary>
+    /// Builds the pause screen; with showAd false the interstitial scheduler is skipped and its
+    /// saved counters are left unchanged.
+    /// </summary>
+    void PauseMenu(bool showAd)
+    {
         Global.isPause = true;
         AudioListener.pause = true;
-        ShowAdInterstitial();
+        if (showAd)
+        {
+            ShowAdInterstitial();
+        }
         dirWheel.SetActive(false);
         speedPadal.SetActive(false);
         breakPadal.SetActive(false);
